When a degraded module keeps failing, `WarnOnce` writes one line and throws every repeat away without a trace. The log therefore looks the same whether a service missed its app once during loading or has been failing on every frame since. Please make that difference visible without bringing the flood back. It should be possible to ask how often a given key has been held back, and to have the warning sink receive, on request, one line for each warning that has repeated since the previous such request. What `WarnOnce` emits and returns must not change.

The weakness is in the branch of `WarnOnce` that handles a known key. `SeenKeys.Add(key)` returns false for a key that is already in the set, the method returns false, and nothing else happens. The set can only answer whether a key has been seen. The number of later calls is lost at that point, so no other member could recover it.

That matters because the two situations call for different responses. Suppose a service calls `WarnOnce("phone.adapter", "Phone app not found")` once while a scene loads and then works normally. Another session makes the same call on 600 consecutive frames. Today both sessions produce the single line "Phone app not found", and `DistinctWarningKeyCount` is 1 in both. Someone reading the log cannot tell a brief startup gap from a feature that never worked.

The state per key therefore has to grow from mere presence to a small record. I replace the `HashSet<string>` with a `Dictionary<string, SeenWarning>`, which keeps `StringComparer.Ordinal` so that keys match exactly as they do now. Each `SeenWarning` holds the message that was first emitted and the number of repeats held back. I rename the field to `SeenWarnings`, because `SeenKeys` would describe only half of its contents.

I considered storing only a number for each key, but a summary built from that would have to print the key. The key is an internal identifier, and `WarnOnce` passes only the message to `Warn`, so a reader would have nothing in the log to match the key against. Keeping the first message costs one string reference per distinct key, and it lets the summary repeat wording that is already in the log. If a caller varies the message under one key, the summary uses the first wording, which is the one that was actually emitted.

Another option is to have `WarnOnce` emit again by itself, for instance at every hundredth repeat. I reject that because it would break the promise in its name and its comment, and its return value would become true for some repeats. A caller may rely on that value to do follow-up work only once. An explicit `ReportSuppressed` leaves the timing to the plugin, which knows when a scene ends or when the game shuts down, and callers that never use it get the same output as today.

In the new branch, `TryGetValue` finds the record for a known key, increments `Suppressed` and returns false, just as a failed `Add` does now. An unknown key gets a fresh record with a count of zero, and control continues to the same `Warn(message)` and `return true`. Both steps stay inside the existing `lock (Gate)`, so two threads that report the same new key still produce one emission, and the losing call is counted as a repeat. The counter is a `long`, so a failure on every frame cannot realistically overflow it.

With the 600 calls from the example, the first returns true and the other 599 return false, as before. `GetSuppressedCount("phone.adapter")` then gives 599. `ReportSuppressed` sends "Phone app not found (repeats suppressed: 599)" to the sink and returns 1. For the session with a single call, the count is 0, the report sends nothing and it returns 0.

The report sets each count it has written back to zero. I prefer this to a running total, because a plugin that reports periodically would otherwise list a failure forever, even after it had stopped. With the reset, a second report straight after the first writes nothing, and a line in a later report means that the failure happened again in between. `GetSuppressedCount` has the same meaning, and its comment says so, because otherwise a caller could take it for a total over the whole session. The record itself stays in the dictionary, so `HasWarned` remains true and `WarnOnce` does not emit that key again after a report.

The sink must not run while the report holds the lock. A sink is arbitrary consumer code, and it could itself call `WarnOnce` with a new key. The lock is re-entrant on the same thread, so that call would add to `SeenWarnings` during the enumeration, and the loop would then fail with an `InvalidOperationException`. Therefore I build the lines and reset the counts under the lock, and call `Warn` for each line afterwards. `WarnOnce` already follows the same order, since its `Warn` call comes after the lock has been released.

A missing sink needs one decision. The comment on `WarningSink` says that warnings are discarded when it is null, and a report in that state would clear the counts while nobody receives the lines. I make `ReportSuppressed` return 0 before it touches any count, so the numbers survive until a sink is assigned. For `GetSuppressedCount`, a null or empty key yields 0, since such a key cannot identify a record and a dictionary lookup with null would throw.

The remaining members follow from the new field. `HasWarned` uses `ContainsKey` in place of `Contains`, `DistinctWarningKeyCount` returns the dictionary's `Count`, and `ResetForTests` clears the dictionary, which drops the counts together with the keys. Two comments need a supplement. The one on `WarningSink` should mention that summary lines arrive there too, and the one on `WarnOnce` should say that discarded repeats are counted.

Tests should pin down that three calls with one key emit one line, return true, false, false and leave a count of 2. A report should then add exactly one line that contains the first message and the number 2, and an immediate second report should add none. I would also cover a report with no sink, which must keep the counts, and a sink that calls `WarnOnce` with a new key during a report. The order of the lines across several keys should not be asserted, because a dictionary does not guarantee one.

@@ -14,12 +14,28 @@
     public static class ModuleDiagnostics
     {
         private static readonly object Gate = new object();
-        private static readonly HashSet<string> SeenKeys = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, SeenWarning> SeenWarnings =
+            new Dictionary<string, SeenWarning>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The message a key was first emitted with, and how many repeats were
+        /// discarded since the last <see cref="ReportSuppressed"/>.
+        /// </summary>
+        private sealed class SeenWarning
+        {
+            public readonly string Message;
+            public long Suppressed;
+
+            public SeenWarning(string message)
+            {
+                Message = message;
+            }
+        }
 
         /// <summary>
         /// Receives each warning that <see cref="WarnOnce(string, string)"/> lets
-        /// through. Assign once at plugin startup. May be null, in which case warnings
-        /// are discarded.
+        /// through, and each summary line from <see cref="ReportSuppressed"/>. Assign
+        /// once at plugin startup. May be null, in which case warnings are discarded.
         /// </summary>
         public static Action<string> WarningSink { get; set; }
 
@@ -50,8 +66,8 @@
         /// <summary>
         /// Emits <paramref name="message"/> the first time <paramref name="key"/> is
         /// seen and discards repeats, so a failure that recurs on every frame produces
-        /// one line per cause and not one per frame. Returns true
-        /// when the warning was emitted.
+        /// one line per cause and not one per frame. Discarded repeats are counted for
+        /// <see cref="ReportSuppressed"/>. Returns true when the warning was emitted.
         /// </summary>
         public static bool WarnOnce(string key, string message)
         {
@@ -73,14 +89,71 @@
 
             lock (Gate)
             {
-                if (!SeenKeys.Add(key))
+                SeenWarning seen;
+                if (SeenWarnings.TryGetValue(key, out seen))
                 {
+                    seen.Suppressed++;
                     return false;
                 }
+
+                SeenWarnings.Add(key, new SeenWarning(message));
             }
 
             Warn(message);
             return true;
+        }
+
+        /// <summary>
+        /// Emits one summary line for every key whose warning was repeated since the
+        /// last call, then starts counting afresh. The keys stay seen, so
+        /// <see cref="WarnOnce(string, string)"/> keeps discarding their repeats.
+        /// Without a sink the counts are kept. Returns the number of summary lines.
+        /// </summary>
+        public static int ReportSuppressed()
+        {
+            if (WarningSink == null)
+            {
+                return 0;
+            }
+
+            List<string> summaries = new List<string>();
+            lock (Gate)
+            {
+                foreach (SeenWarning seen in SeenWarnings.Values)
+                {
+                    if (seen.Suppressed > 0)
+                    {
+                        summaries.Add(seen.Message + " (repeats suppressed: " + seen.Suppressed + ")");
+                        seen.Suppressed = 0;
+                    }
+                }
+            }
+
+            // Emitted outside the lock: a sink may itself call back into WarnOnce.
+            foreach (string summary in summaries)
+            {
+                Warn(summary);
+            }
+
+            return summaries.Count;
+        }
+
+        /// <summary>
+        /// Number of repeats discarded for <paramref name="key"/> since the last
+        /// <see cref="ReportSuppressed"/>; 0 for a key that was never seen.
+        /// </summary>
+        public static long GetSuppressedCount(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+
+            lock (Gate)
+            {
+                SeenWarning seen;
+                return SeenWarnings.TryGetValue(key, out seen) ? seen.Suppressed : 0;
+            }
         }
 
         /// <summary>True when <paramref name="key"/> has already produced a warning.</summary>
@@ -93,7 +166,7 @@
 
             lock (Gate)
             {
-                return SeenKeys.Contains(key);
+                return SeenWarnings.ContainsKey(key);
             }
         }
 
@@ -103,7 +176,7 @@
             {
                 lock (Gate)
                 {
-                    return SeenKeys.Count;
+                    return SeenWarnings.Count;
                 }
             }
         }
@@ -113,7 +186,7 @@
             WarningSink = null;
             lock (Gate)
             {
-                SeenKeys.Clear();
+                SeenWarnings.Clear();
             }
         }
     }
